An energy charger does not keep its looping sound and HUD energy gain tied to one charging session. Walking out always stops both, even when charging has already finished at full life or an empty pool, or never started, so it can silence an unrelated sound that has since taken the same channel. A second player collider entering mid-charge starts another loop and loses track of the first, which then keeps playing. Each session should start these effects once and stop them once. Charging amounts and the charger's on, off and marker visuals must stay as they are.

A charging session owns two things that live outside the charger: a looping sound, known only by the channel index kept in `_soundChannelIdx`, and the energy gain state on the HUD. The session can finish in three ways: the player reaches full life, the pool runs dry, or the player walks out. Each of these carries its own copy of the shutdown, and the copies do not know about each other.

The full life and empty pool branches clear `_insideCharger`, stop the sound and call `stopEnergyGain()`. None of that shutdown code resets `_soundChannelIdx`, so the index of a released channel stays behind. `OnTriggerExit` then checks only the tag before doing the same shutdown again. A player who charges to full and strolls off therefore produces two stops for one start, and the second uses an index the charger no longer has any claim to.

Take a session whose loop is given channel 3. The player reaches full life and `StopSound(3)` runs, correctly. The player stays on the pad for a moment, and some other sound is played and receives channel 3. I infer that indices are reused, since a small integer handed back by `PlaySound` suggests a pool of channels; that is still to be checked in the sound manager. On exit the present lines call `StopSound(3)` again and cut the other sound off. With the new lines, the first stop leaves the index at -1 and the flag false, so the exit returns before reaching the sound or the HUD.

The same happens without any charging at all. A player who enters at full life fails the `lifeEnergy < GetMaxEnergy()` test, so nothing starts, yet the exit still stops whatever index is held: -1 on a fresh charger, or a leftover from an earlier visit. The HUD call is equally unowned, because anything else that has begun an energy gain display would probably have it ended by a charger that contributed nothing.

There is a mirror image on the way in. The entry checks look at the tag, the pool, the player reference and life energy, not at whether a session is already running. If a second collider tagged `Player` enters while the first is charging, `PlaySound` runs again and its result overwrites `_soundChannelIdx`. With loops on channels 3 and 4, the exit stops 4 and then nothing remembers 3, so that loop goes on. Adding `!_insideCharger` to the condition means the second entry starts nothing, and the index keeps pointing at channel 3 until it is stopped. It also leaves `_initialEnergyLeft` and `_initialLifeEnergy` as the first entry set them, which is what one continuous session wants.

For the way out I want a single private method, `endCharging`, that all three endings go through. It uses `_insideCharger` as the record of ownership, because that flag is already set exactly where the loop and the HUD gain begin. If it is false there is nothing to release. If it is true, the method clears it, stops the HUD gain, stops the channel and forgets the index.

A smaller alternative is to wrap the two calls in `OnTriggerExit` in a check of the flag. That would cure the double stop, but it would leave three shutdown sequences that have to agree, and a stale index still sitting in the field. Another is to test `_soundChannelIdx` against -1 instead of the flag. I prefer the flag, since I do not know what `PlaySound` returns when it cannot play, and a session without an audible loop must still have its HUD gain stopped.

Hiding `chargerOn` is different from the other two. It belongs to the charger alone and doing it twice harms nobody, and today an exit hides it whether or not a session is running. I keep that by placing it ahead of the early return. The level play tests already build a charger with its own on and off objects and assert that `chargerOn` is inactive, so that visual guarantee is worth preserving as it stands.

The remaining visuals stay with the branches that decide them, since they differ by ending. At full life the marker disappears only if the pool is spent too, and `chargerOff` stays hidden until the player leaves. On an empty pool both are hidden. On exit `chargerOff` returns only if energy remains. The order of the two stop calls becomes the same everywhere, HUD first and then sound; the empty pool branch currently does it the other way round, and I see nothing in those lines that depends on it.

A test should count stops through whatever the sound manager and HUD allow to be observed. Charging to full and then leaving must give one stop of each, as must draining the pool and then leaving. Leaving midway gives one, and entering and leaving at full life gives none. Two player colliders entering during a charge must yield a single loop that is gone after the exit. Alongside those, I would assert the active state of the on, off and marker objects after each ending, so that sharing the shutdown cannot quietly alter what the player sees.

@@ -3,7 +3,9 @@
  * trigger. OnTriggerEnter starts a session if the pool is not empty and the player is below max,
  * and remembers both starting values. Update drains the pool at a fixed rate, sets life energy
  * from the amount drained, and updates the progress lights and HUD. It ends the session at full
- * life or an empty pool, and OnTriggerExit ends it early.
+ * life or an empty pool, and OnTriggerExit ends it early. Every ending goes through endCharging,
+ * so the looping sound and the HUD energy gain are stopped once per session, and leaving the
+ * trigger with no session running touches neither.
  */
 using UnityEngine;
 
@@ -76,17 +78,14 @@
 			// If player's energy is refreshed at max, stop charging and stop presenting marker!
 			if (_psm.lifeEnergy == _psm.GetMaxEnergy())
 			{
-                _insideCharger = false;
-                chargerOn.SetActiveRecursively(false);
+				endCharging();
 
 				// At full life the marker is hidden only if the pool is also spent. chargerOff
-				// stays inactive as it was set on entering.
+				// stays inactive, as it was set on entering, until the player leaves the trigger.
 				if (_eneryLeft <= 0.0f)
 				{
 					marker.SetActiveRecursively(false);
 				}
-				stopEnergyGain();
-				SoundManager.StopSound(_soundChannelIdx);
 				
 			}
 			else
@@ -98,12 +97,9 @@
 				{
 					_eneryLeft = 0.0f;
 					energyChargerProg.SetChargerLevel(_eneryLeft, eneryCharge);
-					_insideCharger = false;
-					chargerOn.SetActiveRecursively(false);
+					endCharging();
 					chargerOff.SetActiveRecursively(false);
 					marker.SetActiveRecursively(false);
-					SoundManager.StopSound(_soundChannelIdx);
-					stopEnergyGain();
 				}
 			}
 		}
@@ -133,13 +129,16 @@
 
 			if (_psm != null)
 			{
-                if (_psm.lifeEnergy < _psm.GetMaxEnergy())
+				// A second player collider can enter while a session is running. Starting again
+				// would overwrite the channel of the first loop, and nothing could stop it then.
+				if (!_insideCharger && _psm.lifeEnergy < _psm.GetMaxEnergy())
 				{
 					chargerOff.SetActiveRecursively(false);
 					chargerOn.SetActiveRecursively(true);
 					_insideCharger = true;
 					_initialEnergyLeft = _eneryLeft;
 					_initialLifeEnergy = _psm.lifeEnergy;
+					// The loop and the HUD gain started here are both stopped by endCharging.
 					_soundChannelIdx = SoundManager.PlaySound(_psm.gameObject.transform.position, SndId.SND_ENERGY_CHARGER_LOOP);
 					startEnergyGain();
 				}
@@ -152,16 +151,32 @@
 		if (c.gameObject.tag != "Player")
 			return;
 
-		_insideCharger = false;
-		chargerOn.SetActiveRecursively(false);
+		endCharging();
 		// The idle look is restored only while energy remains.
 		if (_eneryLeft > 0.0f)
 		{
 			chargerOff.SetActiveRecursively(true);
 		}
-
+	}
+
+	/// <summary>
+	/// Ends the running session, if there is one: stops the HUD energy gain and the looping sound
+	/// that OnTriggerEnter started. Calling it again before the next session stops nothing. The
+	/// callers decide on chargerOff and the marker, which depend on how the session ended.
+	/// </summary>
+	private void endCharging()
+	{
+		// The lit model belongs to this charger alone, so hiding it again does no harm.
+		chargerOn.SetActiveRecursively(false);
+
+		if (!_insideCharger)
+			return;
+
+		_insideCharger = false;
 		stopEnergyGain();
 		SoundManager.StopSound(_soundChannelIdx);
+		// Once stopped, the channel may be given to another sound, so it is forgotten here.
+		_soundChannelIdx = -1;
 	}
 
 	/// <summary>
@@ -208,5 +223,6 @@
 		}
 	}
 
+	// Channel of the charging loop. Only meaningful while a session is running, -1 otherwise.
 	private int _soundChannelIdx = -1;
 }
